Running SetupGrid on a grid that already holds its money sums shows every total twice. Each call adds new per-group and grand-total sums on top of whatever is there, whether those came from an earlier call or from a restored layout. Repeated identical totals make the footers confusing to read. After any number of calls, each money column should have exactly one group footer sum and one grand total, both in the standard format. Other summaries, such as the ID row count, averages, or sums shown outside the group footers, must stay as they are.

SetupGrid builds its sums unconditionally. For the grand totals it calls Summary.Add() on the money column and then sets SummaryType to Sum on the new item, and for the group footers it creates a fresh GridGroupSummaryItem each time. Nothing in these places checks whether the view already holds an equivalent item. The method is therefore only correct on a view that has no such sums yet, and every later call makes the footers longer.

There are two ways for sums to be present beforehand. One is simply a second call on the same view. The other is a saved layout: the search code calls RestoreDevexpressLayout on ImportGrid1View, and a restored full layout probably brings back the summary items that were saved with it. I still have to check the order in which the search code restores the layout and calls SetupGrid, but the fix should not depend on that order.

Take a Total column with the values 100 and 250.5 under an en-US culture. After one call, the view footer shows "Total = $350.50" once. After a second call, the present lines add another item with the same field, type and format, so the same text appears twice, and a third call gives three. With the new lines, the second call first removes the existing Sum item on TOTAL and then adds its own, so the footer shows one "Total = $350.50" however often the method runs. The group footer sum behaves the same way.

The obvious short fix is to call Clear() on GroupSummary and on each column's Summary. I reject it because it also throws away items that SetupGrid never created, such as an average on Subtotal or a group count that a user has saved in a layout. Setting SummaryItem directly, as the ID count does, would avoid duplicates for the grand totals, but it would overwrite whatever summary happens to be first on that column, and it does nothing for the group sums. Skipping the add when a sum already exists is also possible, but then a restored sum with an outdated format would win over the format that SetupGrid sets.

So I remove exactly what the method is about to add again. RemoveGroupFooterSums drops a group item only when its type is Sum, its FieldName is one of the money fields, and ShowInGroupColumnFooter is set. That last condition matters because a sum of Total without a footer column is a different item, and it should survive. RemoveColumnSums looks only at the Summary collection of each money column and drops an item only when its type is Sum and its FieldName is that same column. The ID count is not touched, because ID is not among the money fields.

Both helpers walk their collection from the last index down to 0. RemoveAt shifts the later items one position to the left, so a forward loop would skip the item after each removed one. This matters for layouts that may already contain duplicates: if TOTAL holds two sums side by side, the backward loop removes both, and the method then adds one. Existing duplicates are therefore cleaned up on the next call. On a view without sums, both loops remove nothing, and the first call gives the same sums as today.

One visible consequence is intended. If a layout holds a footer sum on a money column with a customised display format, that sum is replaced by the standard one instead of appearing beside it. The list of upper-cased money field names is declared once in SetupGrid and passed to both helpers, so the two removals cannot cover different columns. The file's header comment also has to say that the sums replace those of an earlier call.

A test should call SetupGrid twice on a view with all configured columns, and check that each money column has one Sum in its Summary and one footer sum in GroupSummary. It should also add an Average on SUBTOTAL and a group sum of TOTAL without a footer column before the second call, and check that both are still there afterwards. A third case should start with two identical sums on TOTAL and expect one after a single call.

@@ -1,7 +1,8 @@
 /*
  * Configures a DevExpress grid view of imported records and keeps it in step with its data.
  * SetupGrid hides columns, groups rows by origin and then by document type, formats money columns
- * as currency, adds per-group and grand-total sums, and sets header captions. Every column is
+ * as currency, sets per-group and grand-total sums that replace those of an earlier call or a
+ * restored layout, and sets header captions. Every column is
  * looked up by its configured CurrentSettings.FieldsMaestra name in upper case, so the grid's
  * field names must match those upper-cased names. The other methods restore a saved XML layout,
  * sync grid columns with a DataTable schema, and convert amounts by exchange rate with a sign
@@ -104,6 +105,18 @@
             // under that same column in the group footer. For example, a group whose Total values
             // are 100 and 250.5 shows "Total $350.50", with the currency symbol depending on
             // culture.
+            // Sums already present from an earlier call or a restored layout are removed first, so
+            // each money column ends up with a single one.
+            string[] moneyFields =
+            {
+                CurrentSettings.FieldsMaestra.Total.ToUpper(),
+                CurrentSettings.FieldsMaestra.Subtotal.ToUpper(),
+                CurrentSettings.FieldsMaestra.Iva.ToUpper(),
+                CurrentSettings.FieldsMaestra.MontoPago.ToUpper(),
+                CurrentSettings.FieldsMaestra.Descuento.ToUpper()
+            };
+            RemoveGroupFooterSums(moneyFields);
+
             GridGroupSummaryItem item = new GridGroupSummaryItem();
 
             item.FieldName = CurrentSettings.FieldsMaestra.Total.ToUpper();
@@ -160,6 +173,7 @@
             // Column summaries are grand totals over all rows, shown in the view footer enabled
             // above. The FieldName is set to the same upper-cased name as the owning column, so
             // the sum covers that column's own values.
+            RemoveColumnSums(moneyFields);
             GridColumnSummaryItem item6 = ImportGrid1View.Columns[$"{CurrentSettings.FieldsMaestra.Total.ToUpper()}"].Summary.Add();
             item6.SummaryType = SummaryItemType.Sum;
             item6.FieldName = CurrentSettings.FieldsMaestra.Total.ToUpper();
@@ -252,6 +266,39 @@
             #endregion
         }
         /// <summary>
+        /// Removes the group footer sums of the given fields. Other summary types, and sums that
+        /// are not tied to a footer column, are kept.
+        /// </summary>
+        private void RemoveGroupFooterSums(string[] fields)
+        {
+            // Goes backwards because RemoveAt shifts the items after the removed one.
+            for (int i = ImportGrid1View.GroupSummary.Count - 1; i >= 0; i--)
+            {
+                GridGroupSummaryItem summary = ImportGrid1View.GroupSummary[i] as GridGroupSummaryItem;
+                if (summary != null && summary.SummaryType == SummaryItemType.Sum && summary.ShowInGroupColumnFooter != null && fields.Contains(summary.FieldName))
+                {
+                    ImportGrid1View.GroupSummary.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes from each given column the grand totals that sum the column's own field.
+        /// </summary>
+        private void RemoveColumnSums(string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                var totals = ImportGrid1View.Columns[field].Summary;
+                for (int i = totals.Count - 1; i >= 0; i--)
+                {
+                    if (totals[i].SummaryType == SummaryItemType.Sum && totals[i].FieldName == field)
+                    {
+                        totals.RemoveAt(i);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Looks for the file Temp\v&lt;name&gt;.xml under Environment.CurrentDirectory, with the
         /// name in lower case. For example, LayoutName "Import" gives "Temp\vimport.xml". The
         /// folder therefore depends on the process working directory at call time. If the file is
